The identity server client can only log in with a password grant. The token reply usually also carries a refresh token, but the client throws it away because only the token type and access token come back. So once the access token expires, the app must either hold on to the user's password or ask for it again. I want the client to keep the refresh token from the last reply and to be able to exchange a refresh token for a new access token. Existing password-login callers must behave exactly as they do now.

Today GetAccessTokenAsync makes two requests. ReadConfiguration fetches the OpenID configuration and fills _config. RetrieveAccessToken then posts a form body that starts with grant_type=password and includes client_id, the escaped username and the escaped password, with the client secret in a Basic header. The reply goes through JsonToDictionary, and the method returns only tokenDictionary["token_type"] and tokenDictionary["access_token"]. A refresh_token in that reply is a JSON string, so JsonToDictionary does keep it in the dictionary. Nothing ever reads it back, though, so it is lost as soon as the method returns.

That is the gap. The mobile hub service probably stores TokenType and AccessToken from this client and nothing else. When the access token expires, the only way to get a new one is to run the password grant again. That means the app either stores the password or asks the user again. A refresh_token grant against the same token endpoint is the standard way around this, and the client already has all the pieces it needs: the discovered endpoint, the client id, the Basic secret header, the error handling and the JSON flattening.

I want two things. The first is a way to read the refresh token from the last successful reply. The second is a public method that posts a refresh_token grant and returns the same (token type, access token) pair as GetAccessTokenAsync. The property must be public because callers have to persist the value themselves. I will call it RefreshToken, with a private setter, and the new method RefreshAccessTokenAsync. Both names matter to callers.

RetrieveAccessToken mixes two jobs: building the password form body, and doing the POST, status check and parse. I could copy the whole request block into the new method, but then the endpoint lookup, the Content-Type, the Authorization header and the "Web authenticate error: code" exception would live in two places. They could drift apart. Instead I will split the request into a private RequestToken(form, token) that takes the finished form string. RetrieveAccessToken becomes a thin method that builds the same password body as today and hands it over. Because it just returns the task, it no longer needs async. It is private, so that changes nothing for callers. The password body, header, URL and exceptions stay exactly as they are; only where the string is built changes.

The refresh method follows GetAccessTokenAsync and calls ReadConfiguration first. Reusing a _config left over from an earlier call would save one request. But the file's contract is that _config is refreshed on every call, and a long-lived client would otherwise keep a stale endpoint forever. Reading the configuration each time keeps both methods consistent. It also keeps true the remark in RequestToken that a null dictionary only comes back when _config is null, which both public methods rule out. I will reword the comments that mention only GetAccessTokenAsync, namely the _config summary and that null-return remark, so they name both public methods.

The refresh body is grant_type=refresh_token&client_id={_clientId}&refresh_token= followed by Uri.EscapeDataString(refreshToken). It goes through the same RequestToken, so it carries the same Basic header. The client_id sits in the same position the password grant uses, which the server already accepts from this client.

For the refresh method, a null or empty refresh token is meaningless, so I will reject it up front. The password path maps null to an empty string, but that makes sense there because the server decides whether an empty password is valid. Posting an empty refresh token always fails on the server, and it would cost two round trips before surfacing as an unhelpful status code. I will throw an ArgumentException naming the parameter before any request is sent.

Setting RefreshToken needs care in two cases. After a password grant a new session starts. If the reply has no refresh_token, for example because the client is not allowed offline access, the property should become null rather than keep a token from an earlier login. After a refresh grant, servers that rotate refresh tokens send a new one, and the old one is then dead. Servers that do not rotate send none and expect the old one to be reused. So on refresh I keep the new value if it is present and otherwise fall back to the token that was passed in. TryGetValue covers both cases. Since JsonToDictionary keeps only string properties, a non-string refresh_token counts as absent, just as the existing comment already says for the other keys.

I only update RefreshToken after RequestToken returns successfully. A failed status throws before the assignment, so a failed refresh leaves the previous value in place. A caller can therefore retry or fall back to a password login without losing state. The return expression in RefreshAccessTokenAsync is the same indexer pair as in GetAccessTokenAsync, so a missing token_type or access_token still throws KeyNotFoundException, consistently with the existing path.

Here is an example. The password-grant reply is {"access_token":"abc","token_type":"Bearer","expires_in":3600,"refresh_token":"r1"}. Today GetAccessTokenAsync returns ("Bearer", "abc") and "r1" is unreachable. With the change it still returns ("Bearer", "abc"), and RefreshToken reads "r1". Calling RefreshAccessTokenAsync("r1", ct) for client id "app" posts grant_type=refresh_token&client_id=app&refresh_token=r1. If the reply is {"access_token":"def","token_type":"Bearer"}, it returns ("Bearer", "def") and RefreshToken stays "r1". If the reply also includes "refresh_token":"r2", RefreshToken becomes "r2".

Existing callers see no difference. The hub service still calls GetAccessTokenAsync with login, password and a token, and gets the same tuple. The test that builds the client over a fake web client returning null still gets whatever failure it gets today, because ReadConfiguration is untouched. The client was never safe for concurrent use because of the shared _config, and the new property has the same limit. I will not add locking, since that would be a separate concern.

Tests should pin down several things. The password grant sets RefreshToken when the reply contains one, and clears it when the reply has none. The refresh grant posts a form body with grant_type=refresh_token, the escaped token and the Basic header. A rotated token replaces the stored one and a missing one keeps the passed-in value. A non-success status on the refresh POST throws the same "Web authenticate error: code" message and leaves RefreshToken unchanged. An empty refresh token throws ArgumentException without sending any request.

Finally, the file's opening comment describes exactly two requests and one grant. I will extend it so it mentions the refresh grant and the stored refresh token, and so it does not mislead readers.

@@ -6,7 +6,9 @@
  * login, password and client id, sending the client secret as the Basic header value.
  * JsonToDictionary flattens both JSON replies into string maps, and GetAccessTokenAsync returns
  * token_type and access_token from the second. Either request with a non-success status throws an
- * Exception carrying the numeric code.
+ * Exception carrying the numeric code. RefreshAccessTokenAsync runs the same two steps but POSTs
+ * a refresh_token grant instead, and both methods keep the reply's string refresh_token, if any,
+ * in RefreshToken so callers can renew the session without the password.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
         private readonly string _clientSecret;
 
         /// <summary>
-        /// Set by ReadConfiguration and read by RetrieveAccessToken; it is null until the first
-        /// successful configuration read and is replaced on every GetAccessTokenAsync call.
+        /// Set by ReadConfiguration and read by RequestToken; it is null until the first
+        /// successful configuration read and is replaced on every GetAccessTokenAsync and
+        /// RefreshAccessTokenAsync call.
         /// </summary>
         private IDictionary<string, string> _config;
+
+        /// <summary>
+        /// Refresh token from the last successful token reply, or null when the last password
+        /// grant issued none (for example when the client is not allowed offline access).
+        /// </summary>
+        public string RefreshToken { get; private set; }
 
         public IdentityServerClient(IWebClient webClient, string clientId, string clientSecret)
         {
@@ -52,8 +61,37 @@
             await ReadConfiguration(cancellationToken);
             var tokenDictionary = await RetrieveAccessToken(login, password, cancellationToken);
 
+            // A password grant starts a new session, so a refresh token from an earlier login is
+            // dropped when the server issues no new one.
+            RefreshToken = tokenDictionary.TryGetValue("refresh_token", out var refreshToken) ? refreshToken : null;
+
             // If either key is missing, or holds a non-string JSON value, this throws
             // KeyNotFoundException, since JsonToDictionary keeps only string properties.
+            return (tokenDictionary["token_type"], tokenDictionary["access_token"]);
+        }
+
+        /// <summary>
+        /// Get new auth information from a refresh token, without the user password.
+        /// </summary>
+        /// <param name="refreshToken">Refresh token from an earlier reply, see <see cref="RefreshToken"/></param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>Item1 - token type, Item2 - token</returns>
+        public async Task<(string, string)> RefreshAccessTokenAsync(string refreshToken, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                throw new ArgumentException("Refresh token is required", nameof(refreshToken));
+            }
+
+            // Must run first, because it fills _config, which RequestToken needs for the token
+            // endpoint.
+            await ReadConfiguration(cancellationToken);
+            var tokenDictionary = await RequestToken($"grant_type=refresh_token&client_id={_clientId}&refresh_token={Uri.EscapeDataString(refreshToken)}", cancellationToken);
+
+            // Servers that rotate refresh tokens send a new one; others expect the old one to be
+            // reused, so it is kept when the reply has none.
+            RefreshToken = tokenDictionary.TryGetValue("refresh_token", out var newRefreshToken) ? newRefreshToken : refreshToken;
+
             return (tokenDictionary["token_type"], tokenDictionary["access_token"]);
         }
 
@@ -84,7 +122,18 @@
         /// <param name="password">User password</param>
         /// <param name="token"><see cref="CancellationToken"/></param>
         /// <returns>Authenticate information</returns>
-        private async Task<IDictionary<string, string>> RetrieveAccessToken(string login, string password, CancellationToken token)
+        private Task<IDictionary<string, string>> RetrieveAccessToken(string login, string password, CancellationToken token)
+        {
+            return RequestToken($"grant_type=password&client_id={_clientId}&username={Uri.EscapeDataString(login ?? string.Empty)}&password={Uri.EscapeDataString(password ?? string.Empty)}", token);
+        }
+
+        /// <summary>
+        /// Post a form-encoded grant to the configured token endpoint.
+        /// </summary>
+        /// <param name="form">Form-encoded grant body</param>
+        /// <param name="token"><see cref="CancellationToken"/></param>
+        /// <returns>Authenticate information</returns>
+        private async Task<IDictionary<string, string>> RequestToken(string form, CancellationToken token)
         {
             IDictionary<string, string> tokenDictionary = null;
             if (_config != null)
@@ -92,7 +141,7 @@
                 string url = WebApi.AuthenticateApiController.Token(_config["token_endpoint"]);
                 var request = new HttpRequestMessage(HttpMethod.Post, url)
                 {
-                    Content = new StringContent($"grant_type=password&client_id={_clientId}&username={Uri.EscapeDataString(login ?? string.Empty)}&password={Uri.EscapeDataString(password ?? string.Empty)}", Encoding.UTF8, "application/x-www-form-urlencoded")
+                    Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")
                 };
                 request.Headers.Add("Authorization", $"Basic {_clientSecret}");
                 var response = await _webClient.SendAsync(request, token);
@@ -108,8 +157,8 @@
                 }
             }
 
-            // Null only when _config is null, which GetAccessTokenAsync rules out because
-            // ReadConfiguration either sets it or throws.
+            // Null only when _config is null, which GetAccessTokenAsync and RefreshAccessTokenAsync
+            // rule out because ReadConfiguration either sets it or throws.
             return tokenDictionary;
         }
 
